The opening show fight always puts exactly one fixed enemy against the player's hero. Its id, seat, quality and stats are written into the scene, so trying another opponent or a larger enemy side means rewriting the scene builder. The program that sets up the scenes should be able to choose the enemy line-up before the fight loads. If it chooses nothing, today's opponent must stay exactly as it is.

ShowTeams fills in the Inspector data of the opening fight one literal at a time. For the enemy side it sets MyEnemyHeroNum to 1 and then writes only index 0 of each enemy array: id, name, seat, quality, attack, health, skill cooldown and scale. The target already has a count and indexed storage, so it is shaped for several enemies. What limits the fight to one is the way the data is supplied, and nothing public on Scenes lets a caller supply anything else.

I want the line-up to be public data on Scenes, next to Table, because Scenes already offers its content to the outside in that form: the program hands Table, Prefabs and Wiring to the host. A parameter on ShowTeams would not help, since the entries in Table are plain Actions and the fight is registered as BuildFight with no arguments. So I add a small ShowEnemy class and a ShowEnemies list that a caller can change before the scene loads. The list is a readonly field whose contents are mutable, which is enough to clear it or add to it. One object per enemy also keeps an enemy's values together, where separate parallel arrays could drift out of step.

With the default list the result is what the present lines give: MyEnemyHeroNum is 1, MyEnemyId[0] is "10505", seat 1, quality 2, attack 30, health 300, cooldown 10 and scale Vector3.one. If a caller adds a second ShowEnemy with Id "10503", Seat 2 and Hp 500, today there is no place to put it. Under the new lines MyEnemyHeroNum becomes 2, index 0 is unchanged, and index 1 receives "10503", 2 and 500, plus whatever else the object sets. Scale stays Vector3.one for every enemy, because nothing suggests a need to vary it. The player's side keeps its literals; the request concerns opponents only.

Two edges need care. The enemy arrays probably have a fixed length set by SetShowGame, most likely one slot per seat, so a longer list would fail on the index; that length still has to be checked before anyone relies on a big line-up. An empty list gives a count of 0 and leaves the arrays untouched, and whether the game copes with a fight without enemies is also something to check. I add no clamp, since silently dropping an enemy that the caller asked for would be worse than a visible failure. The summary on ShowTeams names a single opponent in seat 1, which would no longer always hold, so it should refer to the list instead.

A test should pin the default values exactly, index 0 and the count together. A second one should add an enemy before the fight scene is built, then check that the count is 2, that both entries arrive in list order, and that the player's side is unaffected.

@@ -12,6 +12,19 @@
         { SceneControl.SCENE_LOAD, () => { } },
         { SceneControl.SCENE_MAIN, BuildMain },
         { SceneControl.SCENE_FIGHT, BuildFight },
+    };
+
+    /// <summary>An enemy of the opening show fight, as the Inspector lists it.</summary>
+    public class ShowEnemy
+    {
+        public string Id, Name;
+        public int Seat, Quality, Atk, Hp, SkillCd;
+    }
+
+    /// <summary>The enemies of the opening show fight, in order; a change counts from the next load of the fight scene.</summary>
+    public static readonly List<ShowEnemy> ShowEnemies = new List<ShowEnemy>
+    {
+        new ShowEnemy { Id = "10505", Name = "张飞", Seat = 1, Quality = 2, Atk = 30, Hp = 300, SkillCd = 10 },
     };
 
     /// <summary>The prefabs whose components the game's code expects on them, by Resources folder.</summary>
@@ -244,7 +257,7 @@
         button.GetComponent<UIButton>().onClick.Add(new EventDelegate(call));
     }
 
-    /// <summary>The opening show fight's Inspector data: 关羽 (seat 1) against 张飞 (seat 1).</summary>
+    /// <summary>The opening show fight's Inspector data: 关羽 (seat 1) against the ShowEnemies.</summary>
     static void ShowTeams(SetShowGame show)
     {
         show.MyHeroNum = 1;
@@ -254,15 +267,19 @@
         show.MyHeroAtk[0] = 200;
         show.MyHeroHp[0] = 2000;
         show.MyHeroSkillCd[0] = 10;
-        show.MyEnemyHeroNum = 1;
-        show.MyEnemyId[0] = "10505";
-        show.MyEnemyName[0] = "张飞";
-        show.MyEnemySeats[0] = 1;
-        show.MyEnemyQulity[0] = 2;
-        show.MyEnemyAtk[0] = 30;
-        show.MyEnemyHp[0] = 300;
-        show.MyEnemySkillCd[0] = 10;
-        show.MyEnemyScale[0] = Vector3.one;
+        show.MyEnemyHeroNum = ShowEnemies.Count;
+        for (int i = 0; i < ShowEnemies.Count; i++)
+        {
+            ShowEnemy enemy = ShowEnemies[i];
+            show.MyEnemyId[i] = enemy.Id;
+            show.MyEnemyName[i] = enemy.Name;
+            show.MyEnemySeats[i] = enemy.Seat;
+            show.MyEnemyQulity[i] = enemy.Quality;
+            show.MyEnemyAtk[i] = enemy.Atk;
+            show.MyEnemyHp[i] = enemy.Hp;
+            show.MyEnemySkillCd[i] = enemy.SkillCd;
+            show.MyEnemyScale[i] = Vector3.one;
+        }
     }
 
     /// <summary>A team of the battle: TeamManager with its TalentSkillManager, and six seats (child order is seat order; enemies face left).</summary>
